VerifyPin, GetServerStatus, GetCurrentUser, GetUserSettings, UseCredential and UseAppCredential all answer 500 when the token in the query string is not a Guid at all. That is the same answer they give when the call to the client side really fails, so a caller cannot tell its own malformed request from a fault in the service. These six actions should answer 400 for a token that cannot be read as a Guid, and keep 500 for real failures. Every token spelling accepted today must stay accepted, and well-formed tokens must behave as before.

The six actions that parse a token from the caller as a Guid share one shape. Inside a try block, each builds a WrappedActionResult around ClientAPI.ExecuteAPI, and the token is converted with Guid.Parse(token) right in the argument list. The file's header comment states the consequence openly: a bad token or any throw turns into a 500. So the present behaviour is known and consistent, but it merges two situations that a caller needs to keep apart.

The cause is that Guid.Parse reports bad input by throwing. Text that is not a Guid raises FormatException, and a null raises ArgumentNullException. Both are raised while the arguments are being evaluated, before ExecuteAPI is entered, and both land in the same catch (Exception ex) that handles a failure of the call itself. By then nothing separates "you sent me rubbish" from "I could not complete your request". A 500 suggests that the service is broken and that a retry might help, and neither is true of a malformed token.

Take GetServerStatus with the token "not-a-guid". Today Guid.Parse throws FormatException, the catch takes it and the caller gets 500, although no server status has been asked for. With the check in place, Guid.TryParse returns false and the action answers 400 straight away. Now take the token "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today it parses and goes to ExecuteAPI, and the wrapped answer comes back. Afterwards the same Guid value goes to the same call with the same controller and action names, so the caller gets the same wrapped answer.

I want the token settled before the try begins. Each action declares a clientToken, tries to parse into it, returns BadRequest() if that fails, and only then enters the try with the parsed value. What remains inside the try is the call that can really fail on the service's side, so the 500 gets a narrower and more honest meaning. Any exception out of ExecuteAPI or out of building the WrappedActionResult still goes to the existing catch, exactly as now.

The obvious alternative is a second catch clause for FormatException ahead of the general one. I reject it because it cannot tell where the exception came from. ExecuteAPI may well do parsing or conversion of its own, and a FormatException from in there would then be blamed on the caller's token. It would also miss the null case unless ArgumentNullException were caught too, with the same ambiguity again. Checking the value up front asks precisely the question I care about and nothing else.

I also consider one shared helper that takes the token and a delegate for the call. It would save some repeated lines, but the six calls differ in what follows the token: VerifyPin passes pin, GetCurrentUser passes source, the two credential actions pass id, and the other two pass nothing. Each action would end up as a lambda inside a wrapper, which hides the ExecuteAPI call that is the whole point of the action. Five plain lines in each place read more easily and leave the argument lists exactly as they stand, so I do not have to assume anything about how ExecuteAPI declares its parameters.

Accepted spellings must not shrink. Guid.TryParse recognises the same formats as Guid.Parse, so hyphenated, brace-wrapped, undashed and uppercase forms all keep working. I deliberately avoid TryParseExact, which would begin to refuse tokens that pass today. Null simply makes TryParse return false, so an empty token value that model binding probably hands over as null becomes a 400 where it is a 500 now. I declare the variable on its own line, because I cannot be sure that the project's language version allows an inline out declaration.

The other parameters stay out of this. A malformed token sent to VerifyPin never led to the pin being passed on, since the parse already failed first, and that stays so. In the same way UseCredential and UseAppCredential do not reach ExecuteAPI with a bad token, either before or after. An odd id or a null source still travels through as it does now, because judging those is the business of whatever answers the call.

The visible difference is the status code for a malformed token, in these six actions only. Callers probably treat any non-success status alike, but it still has to be checked whether one of them tests for 500 specifically. The header comment also has to change, since its statement that a bad token gives a 500 becomes false; it should say 400 for a token that is not a Guid and 500 for any throw.

A test should call each of the six actions with "not-a-guid" and with null and expect a bad-request result, because one forgotten action is the likeliest slip. It should also pass one Guid in its plain and its brace-wrapped form and confirm that neither is refused with 400. Finally, where ExecuteAPI can be made to throw for a well-formed token, the answer should still be 500, which pins down that the two cases are now separate and not merely renamed.

@@ -1,9 +1,9 @@
 /*
  * Session and user-token endpoints on the api/v3/UserSettings/{action} route. GetUserToken,
  * GetSessionToken, VerifyUserToken and GetSessions answer from the session records held by
- * GKRemoteService.Instance. The remaining actions parse token as a Guid and pass through
- * ClientAPI.ExecuteAPI, turning a bad token or any throw into a 500. GetUserToken fills a
- * session's UserToken, and VerifyUserToken later compares against it.
+ * GKRemoteService.Instance. The remaining actions parse token as a Guid, answering 400 when it
+ * is not one, and pass through ClientAPI.ExecuteAPI, turning any throw into a 500. GetUserToken
+ * fills a session's UserToken, and VerifyUserToken later compares against it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +103,19 @@
         [System.Web.Http.HttpGet]
         public IHttpActionResult VerifyPin(string pin, string token) 
         {
+            // A token that is not a Guid is the caller's mistake, so it is answered with 400 here
+            // and kept apart from the 500 for a failing call. The other token actions do the same.
+            Guid clientToken;
+            if (!Guid.TryParse(token, out clientToken))
+            {
+                return BadRequest();
+            }
+
             try
             {
                 // Unlike GetUserToken, this takes the token from the caller and returns
                 // ExecuteAPI's answer as is, storing nothing.
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("UserSettingsController", "VerifyPin", Guid.Parse(token), pin));
+                return new WrappedActionResult(ClientAPI.ExecuteAPI("UserSettingsController", "VerifyPin", clientToken, pin));
             }
             catch (Exception ex)
             {
@@ -118,9 +126,15 @@
         [System.Web.Http.HttpGet]
         public IHttpActionResult GetServerStatus(string token)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("UserSettingsController", "GetServerStatus", Guid.Parse(token)));
+            Guid clientToken;
+            if (!Guid.TryParse(token, out clientToken))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                return new WrappedActionResult(ClientAPI.ExecuteAPI("UserSettingsController", "GetServerStatus", clientToken));
             }
             catch (Exception ex)
             {
@@ -132,10 +146,16 @@
         public IHttpActionResult GetCurrentUser(string token, string source = null)
         {
             
+            Guid clientToken;
+            if (!Guid.TryParse(token, out clientToken))
+            {
+                return BadRequest();
+            }
+
             try
             {
                 // source is optional and is passed on as null when absent.
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("UserSettingsController", "GetCurrentUser", Guid.Parse(token), source));
+                return new WrappedActionResult(ClientAPI.ExecuteAPI("UserSettingsController", "GetCurrentUser", clientToken, source));
             }
             catch (Exception ex)
             {
@@ -146,9 +166,15 @@
         [System.Web.Http.HttpGet]
         public IHttpActionResult GetUserSettings(string token)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("UserSettingsController", "GetUserSettings", Guid.Parse(token)));
+            Guid clientToken;
+            if (!Guid.TryParse(token, out clientToken))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                return new WrappedActionResult(ClientAPI.ExecuteAPI("UserSettingsController", "GetUserSettings", clientToken));
             }
             catch (Exception ex)
             {
@@ -163,9 +189,15 @@
         [System.Web.Http.HttpPut]
         public IHttpActionResult UseCredential(string id, string token)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("UserSettingsController", "UseCredential", Guid.Parse(token), id));
+            Guid clientToken;
+            if (!Guid.TryParse(token, out clientToken))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                return new WrappedActionResult(ClientAPI.ExecuteAPI("UserSettingsController", "UseCredential", clientToken, id));
             }
             catch (Exception ex)
             {
@@ -197,9 +229,15 @@
         [System.Web.Http.HttpPut]
         public IHttpActionResult UseAppCredential(string id, string token)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("UserSettingsController", "UseAppCredential", Guid.Parse(token), id));
+            Guid clientToken;
+            if (!Guid.TryParse(token, out clientToken))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                return new WrappedActionResult(ClientAPI.ExecuteAPI("UserSettingsController", "UseAppCredential", clientToken, id));
             }
             catch (Exception ex)
             {
